The depth helpers only touch widgets on active objects, so when a panel is built with some children hidden and then shifted to a new depth band, the hidden widgets keep their old depths. Once they are shown, they draw in the wrong band. The first-UIRect lookup has the opposite limit: it always walks into inactive branches, and callers cannot restrict it to what is currently shown. I want callers to choose whether inactive objects are included in both kinds of helper. Existing calls must behave exactly as they do today.

Right now ShiftChildrenWidgetsDepth and SetHundredRelativeChildrenWidgetsDepth call GetComponentsInChildren<UIWidget>() without arguments. ShiftChildrenWidgetsDepth's own comment says inactive children are skipped because includeInactive is not set. That is a sensible default for a live panel. It is wrong for a panel whose hidden parts are shown later, such as tabs or popups prepared in advance. Those widgets keep their old depth after the rest of the hierarchy has moved into a new band. The recursive walk behind GetFirstComponentsInChildren is one-sided in the other direction. It descends through every child transform whether the child is active or not, and no caller can ask for the visible branches only.

The need is the same in both places: the caller should decide whether inactive objects count. I want one name and one meaning everywhere, an optional includeInactive parameter. Its default keeps each method's current behaviour. For the two depth helpers that default is false. For GetFirstChildWidgets, GetFirstComponentsInChildren and the private walk it is true. The defaults differ, but each one simply records what the method already does. The known external use, ExternalSubsceneFactory calling GetFirstComponentsInChildren<UIPanel>(root), compiles unchanged and gets the same panels it gets today.

I considered adding separate methods with names such as "ShiftAll…" instead of a flag. That would duplicate bodies that are already nearly copies of each other, and the file already has plenty of near-duplicates among the GetAll overloads. An optional trailing bool is the lighter option. It also maps straight onto the includeInactive argument of GetComponentsInChildren, which the depth helpers can pass through unchanged.

The recursive walk needs a little more care than passing a bool along. When includeInactive is false, the check belongs at the top of GetFirstComponentsInChildrenInternal and should use gameObject.activeInHierarchy. An inactive object then ends its branch before its own components are looked at, and nothing beneath it is visited either. Checking the root the same way means an inactive root returns an empty list, which is roughly how GetComponentsInChildren without includeInactive treats inactive objects. For children of an active parent, activeInHierarchy is the same as activeSelf, so the check costs nothing extra. GetFirstChildWidgets gains the same optional flag and passes it to GetFirstComponentsInChildren.

Two examples. Take a root with a widget at depth 5 and an inactive child whose widget is at depth 10, and shift by 100. Today the result is 105 and 10. With includeInactive true it is 105 and 110. With the default it stays 105 and 10. For SetHundredRelativeChildrenWidgetsDepth, take an inactive child at depth 312 and a delta of 250. Today it stays 312. With the flag set it becomes 12 + 200 = 212, like its active siblings. For the lookup, take an active root with an inactive child A and an active child B, each holding a UIPanel. The default call returns both panels. Passing false returns only B's panel.

Edge cases follow from those rules. A UIRect on an object that is active itself but sits below an inactive one cannot be reached, because the walk stops at the inactive ancestor. When the root itself is inactive and the flag is false, the list is empty. The component's enabled state plays no part in any of this; only the GameObject's active state counts, which matches what the depth helpers already do through GetComponentsInChildren.

Several comments need updating. The header should say that the depth helpers and the first-component walk now take the option. The comment in ShiftChildrenWidgetsDepth says includeInactive "is not set", which will no longer hold. The comment in the walk says inactive children "are still visited", which will now depend on the flag. The summary of GetFirstChildWidgets should also mention the option. None of the GetAll methods changes: they already pass true, and the header describes that correctly.

Tests should establish four things. Default calls to every touched method give the same results as today. Passing true to the depth helpers moves widgets on inactive children. Passing false to GetFirstComponentsInChildren skips inactive branches and returns nothing for an inactive root. A UIRect found on an active object still ends its branch when the flag is false, exactly as it does now.

@@ -3,6 +3,8 @@
  * child game objects or components. The GetAll methods call GetComponentsInChildren with inactive
  * objects included, so results contain the roots themselves and hidden descendants.
  * GetFirstChildWidgets instead stops going down a branch at the first UIRect it meets.
+ * The depth helpers and the first-component walk take an optional includeInactive flag; its
+ * default keeps each method's original handling of inactive objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,20 +30,22 @@
             }
         }
 
-        public static void ShiftChildrenWidgetsDepth(GameObject root, int deltaDeapth)
+        public static void ShiftChildrenWidgetsDepth(GameObject root, int deltaDeapth, bool includeInactive = false)
         {
-            // Includes the root's own widgets, but skips inactive children because includeInactive
-            // is not set.
-            var widgets = root.GetComponentsInChildren<UIWidget>();
+            // Includes the root's own widgets. Inactive children are skipped unless includeInactive
+            // is set, so hidden widgets can be shifted together with visible ones when needed.
+            var widgets = root.GetComponentsInChildren<UIWidget>(includeInactive);
             foreach (var widget in widgets)
             {
                 widget.depth += deltaDeapth;
             }
         }
 
-        public static void SetHundredRelativeChildrenWidgetsDepth(GameObject root, int deltaDeapth)
+        public static void SetHundredRelativeChildrenWidgetsDepth(GameObject root, int deltaDeapth, bool includeInactive = false)
         {
-            var widgets = root.GetComponentsInChildren<UIWidget>();
+            // Like ShiftChildrenWidgetsDepth, inactive children are only rebased when
+            // includeInactive is set.
+            var widgets = root.GetComponentsInChildren<UIWidget>(includeInactive);
             // Integer division truncates the delta to whole hundreds, so 250 becomes 200 and -150
             // becomes -100.
             int deltaHunderds = deltaDeapth / 100;
@@ -134,14 +138,15 @@
 
         /// <summary>
         /// For each source component, collects the topmost UIRect on every branch below it,
-        /// including the component's own object if that object has one.
+        /// including the component's own object if that object has one. Inactive branches are
+        /// walked too unless includeInactive is false.
         /// </summary>
-        public static List<GameObject> GetFirstChildWidgets(IEnumerable<Component> source)
+        public static List<GameObject> GetFirstChildWidgets(IEnumerable<Component> source, bool includeInactive = true)
         {
             var list = new List<GameObject>();
             foreach (var goo in source)
             {
-                var lookUp = GetFirstComponentsInChildren<UIRect>(goo.gameObject);
+                var lookUp = GetFirstComponentsInChildren<UIRect>(goo.gameObject, includeInactive);
                 foreach (UIRect widget in lookUp)
                 {
                     list.Add(widget.gameObject);
@@ -150,17 +155,24 @@
             return list;
         }
 
-        public static List<T> GetFirstComponentsInChildren<T>(GameObject gameObject) where T : MonoBehaviour
+        public static List<T> GetFirstComponentsInChildren<T>(GameObject gameObject, bool includeInactive = true) where T : MonoBehaviour
         {
             var components = new List<T>();
-            GetFirstComponentsInChildrenInternal(gameObject, components);
+            GetFirstComponentsInChildrenInternal(gameObject, components, includeInactive);
             return components;
         }
 
-        private static void GetFirstComponentsInChildrenInternal<T>(GameObject gameObject, List<T> components) where T : MonoBehaviour
+        private static void GetFirstComponentsInChildrenInternal<T>(GameObject gameObject, List<T> components, bool includeInactive) where T : MonoBehaviour
         {
+            // When includeInactive is false, an object that is not active in the hierarchy ends
+            // the branch before its own components are checked.
+            if (!includeInactive && !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             // Checks this object only. Finding one ends the branch, so UIRects nested beneath it
-            // are not collected, while inactive children are still visited.
+            // are not collected, while inactive children are visited only when includeInactive is set.
             var component = gameObject.GetComponent<T>();
             if (component != null)
             {
@@ -170,7 +182,7 @@
             {
                 foreach (Transform child in gameObject.transform)
                 {
-                    GetFirstComponentsInChildrenInternal<T>(child.gameObject, components);
+                    GetFirstComponentsInChildrenInternal<T>(child.gameObject, components, includeInactive);
                 }
             }
         }
